The metronome only makes a sound on the main beats. Sub-beats set through the rhythm-type progress array raise events but add nothing to the audio, so the synthesized click is silent on every subdivision. Anyone who wants to hear eighths or sixteenths has to play a sample from the event. That is frame-bound, and it misses sub-beats when several fall between two frames.

Sub-beats should be able to click audibly, with the same sample accuracy as the beat. The level, pitch and decay should be adjustable, and the option should stay off by default.

Today `OnAudioFilterRead` runs one voice. Each sample adds `gain * amp * Mathf.Sin(phase)` to every channel. It then advances `phase` by `amp * 0.3f` and multiplies `amp` by 0.993. A main beat sets `amp` to 1, and the first beat of a bar after the first doubles it. The sub-beat branch walks `beatProgress` and publishes a `BroadMetronomeData` with `isFirstInTypes` false. The comment above that branch states plainly that sub-beats leave `amp` alone and so add no click. Whatever subdivision is set, the buffer only ever hears the main beats.

The only way to hear a subdivision today is through the event. That path has two weaknesses. `Update` turns the `needBroad` flag into a broadcast once per frame, and per its own summary it sends only the newest event when several arrive between frames. Fast subdivisions can therefore be dropped, and the rest land on frame boundaries rather than on their sample. The audio-thread scheduler already knows the exact sample of every sub-beat, so the natural place for an audible sub-beat is right there.

One obvious shortcut is to have the sub-beat branch set `amp` to some lower value, the way the beat branch sets it to 1. I don't want that. `amp` drives both the loudness and the phase step, so the pitch of the beat click would change whenever a sub-beat fired. A sub-beat would also restart the single voice, so a beat click still ringing would be cut short. The accent logic multiplies `amp` by 2, and mixing sub-beat levels into the same variable would tangle the two.

I'll add a second voice instead. It gets a private `subAmp` and `subPhase`, and its tone is shaped by three public, inspector-visible fields: `subBeatGain`, the level relative to `gain`, default 0.5; `subBeatPitch`, the phase step per sample at full amplitude, default 0.45, a little higher than the beat's 0.3 so the two sound apart; and `subBeatDecay`, the per-sample factor, default 0.993 to match the beat. A public `subBeatClick` bool switches the voice on and is false by default. With the switch off, no sub-voice sample is ever mixed and `subAmp` is never raised, so the output stays as it is now, sample for sample.

The per-sample work changes in three spots. After `x` is computed from the beat voice, the sub voice is added when `subBeatClick` is on: `gain * subBeatGain * subAmp * Mathf.Sin(subPhase)`. In the sub-beat branch, right after the event is published, `subAmp` is set to 1 and `subPhase` to 0, again only when the switch is on. Resetting the phase makes each sub click start at a zero crossing, so it begins without a step. Next to the existing `phase += amp * 0.3f; amp *= 0.993F;`, the sub voice advances by `subAmp * subBeatPitch` and decays by `subBeatDecay`. That happens even when the switch is off, so a tail cut off by turning the option off doesn't come back later at full level.

`Begin` needs a small addition. `Stop` clears `running` and stops `audioSource`, after which `OnAudioFilterRead` returns early and every voice state freezes. For the beat voice this causes no trouble, because `Begin` moves `nextTick` to the current DSP sample and the first buffer sets `amp` to 1 straight away. The sub voice gets no such reset, so a sub click that was ringing at `Stop` would resume on the next `Begin`. I'll zero `subAmp` and `subPhase` in `Begin`, next to the `curIndex = -1` reset.

Callers also need a way to drive the option, so I'll add setters beside `SetBPM`, `SetHi` and `SetLow`, matching the style of the game-play code that already calls those. The setters are `SetSubBeatClick(bool)`, `SetSubBeatGain(float)`, `SetSubBeatPitch(float)` and `SetSubBeatDecay(float)`. The gain is clamped to 0..1 with `Mathf.Clamp01`, so the sub click can't outgrow the beat it subdivides. The pitch is kept at zero or above with `Mathf.Max`. The decay is clamped to 0..0.9999 with `Mathf.Clamp`, so a value of 1 or more can't make the voice ring forever or grow. The setters only write fields. They don't touch `subAmp` from the main thread, so the only writer of the voice state stays the audio thread.

On threading: the new fields are plain bools and floats that the main thread writes and the audio thread reads once per sample. They behave like `gain` and `bpm` already do, and a change takes effect within one buffer. No new ordering problem with the `needBroad`/`broadData` hand-off appears, because the sub voice never reads or writes either of them.

Here is a worked example. Take 48000 Hz, 140 bpm and `beatProgress` of [0, 0.5]. `samplesPerTick` is about 20571.4, and the beat branch schedules the sub-beat at `curSampleTick + samplesPerTick * 0.5`, about 10285.7 samples after the beat. Under the present lines, that sample only publishes an event, and the buffer there holds the beat voice's leftover, which is practically zero after ten thousand samples at 0.993. With the new lines and `subBeatClick` on at the default gains, the sub voice starts at that sample. It peaks at `0.5 * 0.5 = 0.25` times the sine, while the beat click peaks at 0.5, or 1.0 on an accented beat. The sub click halves in about 99 samples, like the beat. With `subBeatClick` left off, the buffer is identical to today.

Second example: [0, 0.25, 0.5, 0.75]. Today that gives three silent events per beat, and at higher tempos `Update` may pass on only the last of them in a frame. With the option on, all three clicks sound at their exact quarter-beat samples, whatever the frame rate, and the events stay exactly as they are for listeners like the UI that reacts to `isStrong`.

A few edge cases. The path that ends sub-beats when the array is cleared or shortened sets `curIndex` to 0 without going through the firing branch, so no click sounds there, which matches the missing event. A sub-beat that falls right on a beat's sample sounds on top of the beat click without cutting it, because the voices are independent. A `subBeatGain` of 0 keeps the option on but silent, which is harmless. Two comments become false and need mending: the header, which says only that the file synthesizes a click, and the sub-beat comment, which says sub-beats add no click. The phase comment also gets a line on the sub voice.

A test should pin down several things. With the option off, a rendered buffer matches the current output. With it on and [0, 0.5], the first nonzero sub-voice contribution comes on the sample right after the scheduled half-beat sample, and the peak is bounded by `gain * subBeatGain`. The sub voice is silent at the start of the first buffer after a `Begin` that follows a `Stop` mid-click. Turning the option off mid-tail stops the mixing at once. And the setters clamp out-of-range gain and decay values.

@@ -1,6 +1,7 @@
 /*
  * Synthesizes a metronome click by adding a decaying sine to the audio buffer of the AudioSource
- * on its GameObject, and reports each beat and sub-beat to the main thread. OnAudioFilterRead runs
+ * on its GameObject, and reports each beat and sub-beat to the main thread. Sub-beats can also
+ * sound their own click on a second voice, shaped apart from the beat. OnAudioFilterRead runs
  * on the audio thread and schedules beats at absolute sample positions taken from
  * AudioSettings.dspTime. It publishes a BroadMetronomeData with a flag, and Update turns that flag
  * into an EventCenter broadcast. Start sets sampleRate, so it must run before Begin.
@@ -49,6 +50,27 @@
         public bool running = false;
         private double startTick;
 
+        /// <summary>
+        /// When true, every sub-beat from beatProgress also adds its own click to the buffer, at
+        /// its exact sample. Off by default, so sub-beats only raise events.
+        /// </summary>
+        public bool subBeatClick = false;
+        /// <summary>
+        /// Loudness of the sub-beat click relative to gain, 0 to 1; 0 keeps it silent.
+        /// </summary>
+        public float subBeatGain = 0.5F;
+        /// <summary>
+        /// Phase step per sample of the sub-beat click at full amplitude; the beat click uses 0.3.
+        /// </summary>
+        public float subBeatPitch = 0.45F;
+        /// <summary>
+        /// Per-sample decay factor of the sub-beat click; the beat click uses 0.993.
+        /// </summary>
+        public float subBeatDecay = 0.993F;
+        // Second voice, so a sub-beat never restarts, retunes or cuts the beat click.
+        private float subAmp = 0.0F;
+        private float subPhase = 0.0F;
+
         // The audio thread publishes a new object per event, then sets the flag (volatile, so the
         // object is complete when Update sees the flag); a broadcast object is never written again.
         BroadMetronomeData broadData;
@@ -73,6 +95,9 @@
             nextTick = startTick * sampleRate;
             nextBeatTick = startTick * sampleRate;
             curIndex = -1;
+            // A sub-beat tail frozen by Stop must not resume on the next run.
+            subAmp = 0.0F;
+            subPhase = 0.0F;
 
             running = true;
             audioSource.Play();
@@ -106,6 +131,27 @@
         public void SetLow(int low)
         {
             this.signatureLo = low;
+        }
+
+        public void SetSubBeatClick(bool enabled)
+        {
+            this.subBeatClick = enabled;
+        }
+
+        public void SetSubBeatGain(float value)
+        {
+            this.subBeatGain = Mathf.Clamp01(value);
+        }
+
+        public void SetSubBeatPitch(float value)
+        {
+            this.subBeatPitch = Mathf.Max(0.0F, value);
+        }
+
+        public void SetSubBeatDecay(float value)
+        {
+            // Below 1 so the click always fades out.
+            this.subBeatDecay = Mathf.Clamp(value, 0.0F, 0.9999F);
         }
 
         void OnAudioFilterRead(float[] data, int channels)
@@ -123,6 +169,8 @@
             for (int n = 0; n < dataLen; n++)
             {
                 float x = gain * amp * Mathf.Sin(phase);
+                if (subBeatClick)
+                    x += gain * subBeatGain * subAmp * Mathf.Sin(subPhase);
 
                 int i = 0;
                 while (i < channels)
@@ -170,8 +218,8 @@
                     curIndex = 0;//end
 
                 // Steps by the difference of fractions, so [0, 0.25, 0.5, 0.75] fires at a
-                // quarter, a half and three quarters of a beat. Sub-beats only raise an event and
-                // leave amp alone, so they add no click.
+                // quarter, a half and three quarters of a beat. Sub-beats leave amp alone; with
+                // subBeatClick on they start the second voice, so the beat click is never cut.
                 if (curIndex >= 1 && curSampleTick >= nextBeatTick)
                 {
                     float lastprogress = beatProgress[curIndex];
@@ -184,12 +232,22 @@
 
                     broadData = new BroadMetronomeData { isFirstInTypes = false, isStrong = accent <= 1, index = accent - 1 };
                     needBroad = true;
+
+                    // Phase 0 lets the sub click start at a zero crossing.
+                    if (subBeatClick)
+                    {
+                        subAmp = 1.0F;
+                        subPhase = 0.0F;
+                    }
                 }
 
                 // The phase step scales with amp, so the pitch falls as the click fades; at 0.993
-                // per sample the amplitude halves in about 99 samples.
+                // per sample the amplitude halves in about 99 samples. The sub voice works the same
+                // way with its own step and decay, and keeps fading while it is switched off.
                 phase += amp * 0.3f;
                 amp *= 0.993F;
+                subPhase += subAmp * subBeatPitch;
+                subAmp *= subBeatDecay;
             }
         }
 
